Rebinding the LanviVan menu key from the game's Controls page can leave the row stuck waiting for a key. Once the row is clicked it shows "..." indefinitely. Only a keyboard press ends the wait, with Escape as the only way out. If the player leaves the settings page mid-capture, the row is still waiting when the page reopens, and the first key pressed gets bound.

Capture should end cleanly on its own. The row should count down, give up after a few seconds, and accept a right click or the gamepad's back button as a cancel. Leaving the page should also cancel. Cancelled captures should be noted in the log.

Today capture is a plain flag. BeginCapture sets `_capturing`, records `_armedAt` from unscaled time, puts the MenuBigButton into its active state and writes "..." as the key text. From then on Update checks the keyboard every frame. It ignores the first 0.1 seconds so the click that opened capture can finish. Then it walks `kb.allKeys`: Escape cancels, and any other pressed key is stored in `Plugin.MenuKey` and ends capture. Nothing else ends it. If no keyboard exists, Cancel runs at once, but otherwise the row waits forever.

That leaves three gaps. First, there is no time limit. A player who clicks the row by accident, or who plays with a gamepad, sees "..." and has no hint that a keyboard press or Escape is needed.

Second, the only cancel is Escape on a keyboard. A mouse or gamepad player cannot back out without reaching for the keyboard.

Third, and most surprising, the capture state survives the row being disabled. When the settings page closes, the cloned row goes inactive and Update stops running, but `_capturing` stays true and `_armedAt` keeps its old value. When the page opens again, Update resumes in capture mode. The 0.1-second guard is long past, so whichever key the player presses first is bound as the menu key. The player probably does not even remember that the row was waiting.

I want all three closed inside the row itself, because this is purely about how the row's capture mode behaves. The first fix is a timeout measured in unscaled time from `_armedAt`. Unscaled time is already the file's choice, because the game may run with a time scale of zero on menus, and a scaled timeout could then never expire. I pick five seconds and keep it in a constant next to the other capture fields, so the timeout and the countdown read from one number.

The timeout check goes before the 0.1-second click guard. The guard only matters at the start, and the timeout only matters at the end, so the order keeps the early return from hiding anything. Both now compare against one `elapsed` value computed once per frame rather than calling `Time.unscaledTime` twice.

To make the timeout visible, the "..." text becomes a countdown such as "... 5", "... 4" and so on down to "... 1". The seconds come from the ceiling of the time left, clamped to at least 1. At elapsed 0 that gives ceil(5) = 5, at elapsed 0.1 ceil(4.9) = 5, and at elapsed 4.01 ceil(0.99) = 1. At elapsed 5 the timeout branch fires first, so "... 0" never shows.

Writing the text every frame would be harmless but wasteful. SetText touches both `buttonName` and the visible text, so I remember the last number shown and rewrite only when it changes. BeginCapture resets that memory to -1 so the first frame of a new capture always writes "... 5". It also calls the countdown helper immediately, so the row never shows a stale key between the click and the next Update.

For cancelling by other devices, I use `Mouse.current.rightButton` and `Gamepad.current.buttonEast`. Both come from the Input System namespace the file already imports, and both are checked with `wasPressedThisFrame`, just like the keyboard keys. I considered making any left click cancel as well, but that would fight the row's own button. Unity's onClick fires on release, so pressing on the row again would cancel on press and re-arm on release. The BeginCapture comment promises that a second click while capturing does nothing, and I want to keep that promise. A right click has no such conflict. These checks sit after the 0.1-second guard, like the keyboard ones, so the opening click cannot cancel its own capture.

For the page closing, the natural hook is OnDisable on the KeybindRow itself, since it lives on the cloned row and is disabled with the page. If a capture is running, OnDisable cancels it. Finish then sets `_capturing` false, returns the button to its inactive state and shows the stored key. When the page reopens, the row is in its idle state and Update simply keeps showing `Plugin.MenuKey`. OnDisable also runs when the object is destroyed, so a row torn down mid-capture gets the same treatment.

Without this hook, the timeout alone would already cancel a capture on a page reopened more than five seconds later. A quick close and reopen, however, would still carry the armed capture across, so the hook is still needed.

Cancel currently takes no arguments and only calls Finish. Its comment notes that only Update writes `Plugin.MenuKey`, so cancelling keeps the stored key, and that stays true. I give Cancel a reason string and have it log one info line naming the reason and the key being kept. With six different ways to cancel a capture, a single "cancelled (timed out); keeping F6" line saves guessing about why a rebind did not take. Cancel is private and only called from Update and now OnDisable, so the signature change stays inside the class. The reasons are "no keyboard", "timed out", "right click", "gamepad back", "Escape" and "settings page closed".

Here is how a typical case plays out. The player clicks the row, wanders off and comes back after eight seconds. Today the row still reads "...", and the next key pressed, say W, becomes the menu key. With the change, the row counts 5 down to 1. At five seconds it logs the cancel, reverts to showing the stored key, and W does nothing to the binding.

A second case: the player clicks the row, presses Escape to close the settings menu, and reopens it two seconds later. Today, if Escape closed the page before Update saw it, the capture is still live and the next key binds. With the change, OnDisable cancels as the page closes, and the reopened row shows the unchanged key.

Several things stay as they are. Escape still cancels rather than binding, keyboard keys still bind in `allKeys` order, and a successful bind still logs the same "Menu key set to" message. A row without a MenuBigButton still makes SetText a no-op, so the countdown harmlessly does nothing there. The guard elsewhere that looks for a KeybindRow in a button's parents keeps working, since the component and its name are untouched. The header comment describing the Update loop needs updating to mention the countdown and the new ways capture ends.

A test should pin down the countdown values at elapsed 0, 0.1, 4.01 and 5, and check that the text only changes when the second changes. It should also cover that a right click or gamepad east press after 0.1 seconds cancels without touching `Plugin.MenuKey`, while the same press inside the first 0.1 seconds is ignored. Finally, it should check that disabling the row mid-capture leaves `_capturing` false and the button inactive, and that re-enabling it and pressing a key does not rebind.

@@ -4,8 +4,10 @@
  * frame, clones the lowest existing keybind row and strips its MenuKeybind and any component whose
  * type name contains "Localize". It then attaches a KeybindRow and hooks the row's button click to
  * BeginCapture. Each frame the KeybindRow refreshes its title for the selected locale, then either
- * shows Plugin.MenuKey or, while capturing, writes the next pressed key into it. Bind must run
- * first, since until then _big is null and SetText does nothing.
+ * shows Plugin.MenuKey or, while capturing, counts down and writes the next pressed key into it.
+ * Escape, a right click, the gamepad's back button, running out of time or leaving the page end a
+ * capture with the key unchanged. Bind must run first, since until then _big is null and SetText
+ * does nothing.
  */
 using System;
 using System.Collections;
@@ -82,6 +84,16 @@
         /// Unscaled time keeps the capture delay working while the game's time scale is zero.
         /// </summary>
         private float _armedAt;
+        /// <summary>
+        /// Seconds of unscaled time a capture waits for a key before giving up and showing the
+        /// stored key again.
+        /// </summary>
+        private const float CaptureTimeout = 5f;
+        /// <summary>
+        /// The whole seconds last written into the countdown, so the text is only rewritten when
+        /// the number changes. BeginCapture resets it to -1.
+        /// </summary>
+        private int _shownSeconds = -1;
         /// <summary>
         /// Static, so LogLocales logs only once however many rows or pages are created.
         /// </summary>
@@ -184,7 +196,8 @@
             _armedAt = Time.unscaledTime;
             if (_big != null)
                 _big.state = MenuBigButton.State.active;
-            SetText("...");
+            _shownSeconds = -1;
+            ShowCountdown();
         }
 
         private void Update()
@@ -202,13 +215,38 @@
             var kb = Keyboard.current;
             if (kb == null)
             {
-                Cancel();
-                return;
-            }
+                Cancel("no keyboard");
+                return;
+            }
+
+            float elapsed = Time.unscaledTime - _armedAt;
+
+            // A capture nobody answers ends on its own instead of leaving the row waiting.
+            if (elapsed >= CaptureTimeout)
+            {
+                Cancel("timed out");
+                return;
+            }
+            ShowCountdown();
 
             // Let the click that opened capture finish first.
-            if (Time.unscaledTime - _armedAt < 0.1f)
-                return;
+            if (elapsed < 0.1f)
+                return;
+
+            // A right click or the gamepad's back button also ends capture without binding. A left
+            // click does not, so clicking the row again while capturing still does nothing.
+            var mouse = Mouse.current;
+            if (mouse != null && mouse.rightButton.wasPressedThisFrame)
+            {
+                Cancel("right click");
+                return;
+            }
+            var pad = Gamepad.current;
+            if (pad != null && pad.buttonEast.wasPressedThisFrame)
+            {
+                Cancel("gamepad back");
+                return;
+            }
 
             // The first pressed key in allKeys order wins; Escape ends capture instead of being
             // bound, so it cannot become the menu key from this row.
@@ -218,7 +256,7 @@
                     continue;
                 if (control.keyCode == Key.Escape)
                 {
-                    Cancel();
+                    Cancel("Escape");
                     return;
                 }
                 Plugin.MenuKey.Value = control.keyCode;
@@ -228,9 +266,20 @@
             }
         }
 
-        private void Cancel()
+        /// <summary>
+        /// Leaving the page mid-capture ends the capture. Otherwise it would resume when the page
+        /// reopens, with the click delay long past, and bind whatever key is pressed first.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (_capturing)
+                Cancel("settings page closed");
+        }
+
+        private void Cancel(string reason)
         {
             // Only Update writes Plugin.MenuKey, so cancelling leaves the stored key unchanged.
+            Plugin.Log.LogInfo($"[LanviVan] Menu key change cancelled ({reason}); keeping {Plugin.MenuKey.Value}.");
             Finish();
         }
 
@@ -245,6 +294,19 @@
         private void Show()
         {
             SetText(Plugin.MenuKey.Value.ToString());
+        }
+
+        /// <summary>
+        /// Shows "..." with the whole seconds left before the capture times out, from 5 down to
+        /// 1, rewriting the text only when the number changes.
+        /// </summary>
+        private void ShowCountdown()
+        {
+            int seconds = Mathf.Max(1, Mathf.CeilToInt(CaptureTimeout - (Time.unscaledTime - _armedAt)));
+            if (seconds == _shownSeconds)
+                return;
+            _shownSeconds = seconds;
+            SetText($"... {seconds}");
         }
 
         private void SetText(string text)
